The skin registry repeats the same small pieces of logic in several members. Each member builds the lookup key from a type by hand. The type lookup reads the list twice and guards against the list being null, even though the list is created with the object and never replaced. The count does the same. A separate private create step duplicates the null check done by the singleton property. I want each rule stated once: how a type becomes a key, how a stored skin is read, and how the instance comes into being. All results must stay exactly as they are today.

The registry keeps a SortedList keyed by the string form of a control type. It fills that list in its private constructor and hands skins out by name or by sorted position. Three things are written more than once, and each copy is a chance for the copies to drift apart.

The first is the key. Add and GetSkinnedControl(Type) each call type.ToString() themselves. The field's comment states the contract, which is the full type name, but nothing in the code enforces it. If someone later decides that keys should be AssemblyQualifiedName, or should be normalised, they have to find every place that builds one. Missing one would quietly make Add and the lookup disagree, and every lookup would then return null. I want a single private static KeyOf(Type) that returns type.ToString(), so the rule has one home.

The second is reading a skin out of the list. GetSkinnedControl(Type) tests m_slSkinnedControl[sType] != null, then reads the same slot again and casts it. Add does the first half of that, the test for null. A private Find(string) that returns (SkinnedControl) m_slSkinnedControl[sType] covers both. The SortedList indexer returns null for a missing key, and casting null to a reference type gives null. Add only accepts a SkinnedControl as the value, so every stored value is one and the cast cannot fail. GetSkinnedControl(Type) then becomes a single return of Find(KeyOf(type)), and Add tests Find(sType) == null.

The third is the null handling around the list itself. GetSkinnedControl(Type) and Count both check m_slSkinnedControl != null. The field is initialised inline and is never assigned anywhere else, so those branches are dead code. They also suggest to a reader that the list can go missing, which it cannot. I mean to mark the field readonly so the compiler enforces what the code already assumes. Then I drop the guards: Count simply returns m_slSkinnedControl.Count, and the lookup no longer needs the check. Making the field readonly is invisible outside the class because the field is private.

The singleton has the same kind of repetition. The SKINCONTROLSPROXY getter checks skinControlsProxy == null and then calls Create(). Create() checks skinControlsProxy == null again before it constructs. Create is private, and the getter is its only caller, so I fold the construction into the getter and remove Create. The instance is still built lazily on first read, exactly once in single-threaded use. It gains no locking and loses none. Thread safety is a separate question that this task does not ask about.

I considered going further in the constructor, for example by driving the fifteen Add calls from a table or by stripping the System.Windows.Forms qualifiers since the namespace is imported. A table of types and skins needs either parallel arrays or a two-dimensional object array with casts. That would be longer and more fragile than the plain calls. Stripping the qualifiers is risky for another reason. Names such as Form, Label or Panel would resolve to a same-named type in the PriveLio.SkinLib namespace first, if one exists there. That could change which type is registered without any compile error. The constructor therefore stays as it is.

GetSkinnedControl(int) also keeps its own cast over GetByIndex. It reads by position rather than by key, so neither helper fits it. Its comment about sorted order remains true.

Now the behaviour that has to stay put. A null type passed to Add or GetSkinnedControl(Type) currently throws a NullReferenceException at type.ToString(). With KeyOf, the same call happens inside the helper, so the same exception comes out at the same logical point. Add's comment says the null type throws "at ToString". I reword it to say it throws in KeyOf, which is where the call now lives. The other half of that comment still holds: a type first added with a null skin can be added again, because Find returns null for that slot just as the raw indexer did.

Take one example. GetSkinnedControl(typeof(Button)) builds the key "System.Windows.Forms.Button". Today it finds a non-null SkinnedButton and returns it after a second read. Under the new lines, Find reads the slot once and returns the same SkinnedButton instance. Another example: looking up a type that was never registered, such as the application's own SkinForm, builds its full name as the key. The slot is absent. Today the condition fails and the method returns null. Under the new lines, the indexer yields null, the cast keeps it null, and null is returned. A further call, Add(typeof(System.Windows.Forms.Button), someSkin), still returns false after construction because Find sees the existing SkinnedButton. The stored skin is left alone.

Count returns the list's Count both before and after, which is 15 once the constructor has run. The old fallback of 0 could never be reached, so dropping it changes nothing a caller can observe. ControlFactory probably keeps holding the instance from SKINCONTROLSPROXY in a field and calls GetSkinnedControl(type). The property signature and the method signature are unchanged, so it keeps compiling and gets the same objects.

For tests, I want the existing expectations to stay: typeof(Button) yields a SkinnedButton, and typeof(SkinForm) yields null. Next to them, it is worth pinning down that Count is 15 and that Add with an already registered type returns false. It is also worth checking that index 0 still gives the Button skin rather than the CheckBox skin, since the sorted order is untouched. A case asserting that GetSkinnedControl(null) throws NullReferenceException would fix the one edge that the KeyOf helper is careful to preserve. Two reads of SKINCONTROLSPROXY should also be asserted to return the same reference.

The field comment needs a small update too. It says the list is keyed by Type.ToString(). That is still true, but it should point at KeyOf as the single place that defines it. It should also state that the list is never null, so a later reader does not reintroduce the guards.

@@ -17,10 +17,11 @@
 	{
 		private static SkinControlsProxy skinControlsProxy;
 		/// <summary>
-		/// Keyed by Type.ToString(), the full type name such as "System.Windows.Forms.Button";
-		/// SortedList keeps keys in sorted order, not in insertion order.
+		/// Keyed by KeyOf(type), the full type name such as "System.Windows.Forms.Button";
+		/// SortedList keeps keys in sorted order, not in insertion order. The list is created
+		/// with the object and never replaced, so no member needs to check it for null.
 		/// </summary>
-		private System.Collections.SortedList m_slSkinnedControl = new System.Collections.SortedList();
+		private readonly System.Collections.SortedList m_slSkinnedControl = new System.Collections.SortedList();
 
 		private SkinControlsProxy()
 		{
@@ -43,10 +44,10 @@
 
 		public bool Add(Type type, SkinnedControl skinnedControl)
 		{
-			string sType = type.ToString();
+			string sType = KeyOf(type);
 			// A key counts as free when its stored value is null, so a type first added with a
-			// null skin can be added again; a null type throws at ToString before this check.
-			if (m_slSkinnedControl[sType] == null)
+			// null skin can be added again; a null type throws in KeyOf before this check.
+			if (Find(sType) == null)
 			{
 				m_slSkinnedControl[sType] = skinnedControl;
 				return true;
@@ -54,12 +55,21 @@
 			return false;
 		}
 
-		private static void Create()
+		/// <summary>
+		/// The registry key for a control type: its full name as given by Type.ToString().
+		/// A null type throws NullReferenceException here.
+		/// </summary>
+		private static string KeyOf(Type type)
 		{
-			if (skinControlsProxy == null)
-			{
-				skinControlsProxy = new SkinControlsProxy();
-			}
+			return type.ToString();
+		}
+
+		/// <summary>
+		/// The skin stored under a key, or null when the key is absent or holds null.
+		/// </summary>
+		private SkinnedControl Find(string sType)
+		{
+			return (SkinnedControl) m_slSkinnedControl[sType];
 		}
 
 		public SkinnedControl GetSkinnedControl(int nIndex)
@@ -71,25 +81,16 @@
 
 		public SkinnedControl GetSkinnedControl(Type type)
 		{
-			string sType = type.ToString();
 			// Matching is by exact name, so a class derived from Button finds no entry and gets
 			// null.
-			if ((m_slSkinnedControl != null) && (m_slSkinnedControl[sType] != null))
-			{
-				return (SkinnedControl) m_slSkinnedControl[sType];
-			}
-			return null;
+			return Find(KeyOf(type));
 		}
 
 		public int Count
 		{
 			get
 			{
-				if (m_slSkinnedControl != null)
-				{
-					return m_slSkinnedControl.Count;
-				}
-				return 0;
+				return m_slSkinnedControl.Count;
 			}
 		}
 
@@ -99,7 +100,7 @@
 			{
 				if (skinControlsProxy == null)
 				{
-					PriveLio.SkinLib.SkinControlsProxy.Create();
+					skinControlsProxy = new SkinControlsProxy();
 				}
 				return skinControlsProxy;
 			}
